Reading a decimal or numeric column through the typed numeric getters fails whenever the stored value is zero. Any non-zero amount converts normally, but a zero makes GetDecimal, GetDouble, GetInt32 and the other numeric getters, as well as GetBoolean, throw InvalidCastException, although the column is neither null nor malformed. Zero is an ordinary value, so whether a call succeeds should not depend on the data in the row. These getters should return zero, or false for GetBoolean. Untyped access must keep returning exactly the object it returns today, and null handling must stay unchanged.

The numeric getters and GetBoolean all have the same shape: they take the object stored for the column and hand it straight to the matching System.Convert method. That works as long as the stored object implements IConvertible, because the Convert overloads that accept an object cast it to that interface and call through it. A boxed decimal, integer or string qualifies, so most columns behave as expected.

Decimal columns have one exception. The summary on ConvertDecimal says that a zero becomes a SqlDecimal with precision 1, scale 1 and data 0, while non-zero values stay decimals. SqlDecimal does not implement IConvertible. So the one value that gets special treatment is also the one value the numeric getters cannot convert, and the cast inside System.Convert throws InvalidCastException.

Two rows of the same column show the effect. With 12.5 stored, GetDecimal passes a boxed decimal to Convert.ToDecimal and returns 12.5, and GetDouble returns 12.5 as a double. With 0 stored, the current value is the SqlDecimal 0.0, and both calls throw. The same applies to GetBoolean, GetByte, GetFloat, GetInt16, GetInt32 and GetInt64. The exception is also misleading, because the comment in GetBoolean associates InvalidCastException with DBNull, and a caller who checks IsDBNull first still runs into it.

The obvious alternative is to stop producing the SqlDecimal in ConvertDecimal. I don't want to do that. The substitution is deliberate, with an explicit precision and scale, and some consumer of the untyped values probably depends on it. Changing it would alter the objects handed out today in order to repair a problem that exists only in the typed conversions. The representation should stay, and the getters should learn to cope with it.

Another option is to special-case GetDecimal alone, since it is the natural getter for such a column. That would leave GetDouble and the integer getters broken for the same input, although they already work for non-zero decimals. The fault is shared, so the remedy should be shared too: one private helper, GetConvertibleValue, that returns the current value of a column in a form System.Convert accepts, used by every getter whose conversion from a decimal makes sense.

The helper checks whether the value is a SqlDecimal and, if so, returns its Value property, which is an ordinary decimal. Anything else is returned as it is. For the zero row this gives 0.0 as a decimal, so GetDecimal returns a value equal to zero, GetDouble and GetFloat return 0, the integer getters and GetByte return 0, and GetBoolean returns false. For the 12.5 row the helper returns the same boxed decimal as before, and the result does not move.

One detail to keep in mind is that the unwrapped zero carries scale 1, since that is the scale the SqlDecimal has. GetDecimal therefore returns 0.0 rather than 0. The two compare equal, so arithmetic and comparisons are unaffected; only formatting would reveal the scale. I see no reason to normalise it, because the value is numerically right and follows what the column already holds.

Nulls need care, because the existing comment makes a promise about them. A null reference does not match the type test and reaches System.Convert as null, which yields the type's default. DBNull does not match either, so it still throws InvalidCastException. SqlDecimal also has a null state of its own, and reading Value in that state throws SqlNullValueException. ConvertDecimal's zero never has that state, but I exclude it in the helper anyway, so such a value would keep failing with the cast exception it gets now instead of a new kind.

The type test is not limited to zero. If some other column ever held a non-null SqlDecimal, the numeric getters would convert that as well, where today they fail. I think that is the right reading of the rule, since the obstacle is the type and not the value. A SqlDecimal too large for a decimal would give an OverflowException, which describes that situation better than a failed cast does.

I leave GetChar and GetDateTime out on purpose. System.Convert refuses to turn a decimal into either a char or a DateTime and throws InvalidCastException, so unwrapping first would achieve nothing for them. Restricting the helper to the numeric getters and GetBoolean also makes its purpose easier to state: it exists so that a zero behaves like any other number in the column.

The comments have to follow. The header says the typed getters only convert the stored current values, which would no longer be the whole story once one kind of value is unwrapped first. The summary on ConvertDecimal should point to the helper, so that anyone who alters the zero representation knows there is a second place that depends on it. The remark in GetBoolean about DBNull and null references remains correct and only needs a sentence about the zero case.

A test should pin down both sides of this. With a decimal column holding 0, each of the eight getters should return zero or false, and the same column holding 12.5 should still give 12.5 from GetDecimal and GetDouble. It should also assert that untyped access to the zero still returns a SqlDecimal of precision 1 and scale 1, because that is the behaviour most easily lost if someone later simplifies this. A null reference and a DBNull in the column would complete the set, the first giving the default and the second the cast exception.

@@ -4,8 +4,10 @@
  * picks one converter per column. Read advances a private index enumerator, loads the record bytes
  * from the Source side of the cache into a reused buffer, deserializes each column through the
  * serializer and passes it through that column's converter. The typed getters only convert the
- * stored current values, so they give record data only after Read has returned true. Closing or
- * disposing also disposes the cache, so the reader owns it.
+ * stored current values, so they give record data only after Read has returned true. The numeric
+ * getters and GetBoolean first unwrap a SqlDecimal, the form in which a decimal zero is stored,
+ * because System.Convert cannot convert that type. Closing or disposing also disposes the cache,
+ * so the reader owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -260,13 +262,14 @@
         {
             // Typed getters convert with System.Convert, so a DBNull value throws
             // InvalidCastException while a null reference yields the type's default; call IsDBNull
-            // first.
-            return Convert.ToBoolean(currentValues[i]);
+            // first. This getter and the numeric ones go through GetConvertibleValue, so that a
+            // decimal zero converts like any other number.
+            return Convert.ToBoolean(GetConvertibleValue(i));
         }
 
         public byte GetByte(int i)
         {
-            return Convert.ToByte(currentValues[i]);
+            return Convert.ToByte(GetConvertibleValue(i));
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -301,12 +304,14 @@
 
         public decimal GetDecimal(int i)
         {
-            return Convert.ToDecimal(currentValues[i]);
+            // A zero comes back as 0.0, with the scale of the stored SqlDecimal; it equals
+            // decimal.Zero.
+            return Convert.ToDecimal(GetConvertibleValue(i));
         }
 
         public double GetDouble(int i)
         {
-            return Convert.ToDouble(currentValues[i]);
+            return Convert.ToDouble(GetConvertibleValue(i));
         }
 
         public Type GetFieldType(int i)
@@ -316,7 +321,7 @@
 
         public float GetFloat(int i)
         {
-            return Convert.ToSingle(currentValues[i]);
+            return Convert.ToSingle(GetConvertibleValue(i));
         }
 
         public Guid GetGuid(int i)
@@ -328,17 +333,17 @@
 
         public short GetInt16(int i)
         {
-            return Convert.ToInt16(currentValues[i]);
+            return Convert.ToInt16(GetConvertibleValue(i));
         }
 
         public int GetInt32(int i)
         {
-            return Convert.ToInt32(currentValues[i]);
+            return Convert.ToInt32(GetConvertibleValue(i));
         }
 
         public long GetInt64(int i)
         {
-            return Convert.ToInt64(currentValues[i]);
+            return Convert.ToInt64(GetConvertibleValue(i));
         }
 
         public string GetName(int i)
@@ -388,9 +393,29 @@
         }
 
         /// <summary>
+        /// Returns the current value of column i in a form that System.Convert accepts. SqlDecimal
+        /// does not implement IConvertible, so it is unwrapped to the decimal it holds; every other
+        /// value, including null and DBNull, is returned as stored. The stored value itself is not
+        /// changed, so GetValue, GetValues and the indexer still hand out the SqlDecimal.
+        /// </summary>
+        private object GetConvertibleValue(int i)
+        {
+            object value = currentValues[i];
+            // A SqlDecimal in its null state has no Value to read, so it is left to fail in
+            // System.Convert, as DBNull does.
+            if (value is SqlDecimal sqlDecimal && !sqlDecimal.IsNull)
+            {
+                return sqlDecimal.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Null and DBNull pass unchanged; any other value must be a boxed decimal for the cast to
         /// succeed. A zero becomes a SqlDecimal with precision 1, scale 1 and data 0, i.e. 0.0,
-        /// while non-zero values stay decimals.
+        /// while non-zero values stay decimals. The numeric getters and GetBoolean rely on
+        /// GetConvertibleValue to turn that SqlDecimal back into a decimal, so a different
+        /// representation of zero has to be handled there as well.
         /// </summary>
         private static object ConvertDecimal(object value)
         {
